If a user selects another entry in the page list while a page is still loading, the new selection is silently ignored. The list highlights one page while the title, path and content shown belong to another, and nothing corrects this until the user selects something else again. Moving through the list with the arrow keys makes this easy to hit on a slow wiki.

Once loading settles, the preview should match the highlighted entry without further action. A page the user has already moved away from should not be displayed, and entries merely passed over should not be requested.

The control allows one network call at a time. The summary on `_isBusy` says so: while the flag is true, any further list, search or content request returns without doing anything. `RunBusyAsync` implements it with a plain early return, and the comment there adds that such a call is dropped, not queued. For a repeated list load that is harmless. For a page selection it is not, because the selection has already happened on screen by the time the request is refused.

The cause is in how the two halves of a page load relate. `PagesListView_SelectedIndexChanged` reads the selected row and awaits `LoadPageContentAsync`, which goes through `RunBusyAsync`. If an earlier page is still being fetched, that call ends at the busy check. When the earlier fetch completes, its action calls `ShowPage(detail)` and sets the status without asking whether the row it was started for is still selected, and nothing afterwards looks at the list again. The highlight and the preview are then out of step.

Take a list with Install, Backup and Restore. The user selects Install, and while it is being fetched presses the down arrow twice. Under the present lines the events for Backup and Restore are both refused, Install arrives, the preview shows Install and the status reads "Открыта страница: Install", while Restore is highlighted. Under the new lines Install arrives, the action sees that Restore is selected and returns before `ShowPage`, and Restore is then loaded and shown. Backup is never requested, which is right, since the user only passed over it.

The list already knows which page is wanted, so I do not want a second record of it. A pending-page field would have to be set on refusal, cleared on success and kept valid when the list is rebound, and each of those is a chance to go stale. Asking the list after the call finishes gives the latest choice directly. Two small helpers are enough: `GetSelectedPage` returns the entry behind the selected row, or null, and `GetNewerSelection` returns that entry only when it differs from the page a request was made for.

I considered two other routes. Locking the list during a load would avoid the mismatch, but it would make arrow-key browsing stutter and take focus away from the list. Abandoning the running request would be faster for the user, but `GetPageAsync` is called with just the page and the locale, so there is no cancellation to hook into here, and that would reach into the connection class. Letting the short request finish and discarding its result keeps the one-call rule intact.

The check is needed in two places. Inside the action it prevents the outdated page from appearing briefly before the right one replaces it. After `RunBusyAsync` returns it starts the follow-up load, and it has to sit there and not inside the action, because a load started within the action would hit the same busy check. The follow-up is a call to `LoadPageContentAsync` itself, so a selection that moves again during the second request is handled the same way. Each further step needs another user action during a request, so the chain stays short.

Termination deserves care because of the refused calls. When the handler runs during a load, `RunBusyAsync` returns at once and the code after it still executes. At that moment the page passed in is the one selected, so `GetNewerSelection` gives null and the refused call ends quietly. The running call does the catching up. The same holds after a failure: if the selected page cannot be loaded, the selection has not changed, so it is not retried in a loop.

Some selections should not count as newer. If the user moves from Install to Backup and back to Install during the request, the reference matches again and the result is shown with no second request. If the user clicks an empty area and nothing is selected, `GetSelectedPage` returns null and the loaded page is still displayed, as it is today. I compare by reference because the row's `Tag` carries the very entry object that was passed to the load, so no assumption about paths or titles being unique is needed.

Errors keep their present treatment. The load passes `clearErrors: false`, so if the abandoned page fails, its message stays in the error box while the newer page loads. That can look slightly odd, but clearing it would also hide messages left by other calls, and that is a separate decision. The comments on `_isBusy` and at the busy check do need amending, since they currently suggest that a content request made during a call is simply lost.

A test should use a connection whose page responses can be held back. It should pin down that moving the selection during a fetch ends with the last selected page displayed, that the first page is never displayed, that intermediate entries are not requested, that returning to the original entry causes one request only, and that a failing page is requested once.

@@ -28,7 +28,8 @@
         private readonly WikijsConnection _wikiConnection = new WikijsConnection();
         /// <summary>
         /// Set only inside RunBusyAsync; while true, any further list, search or content request
-        /// returns without doing anything.
+        /// returns without starting a call. A page selected during a content load is not lost: the
+        /// list selection is read again when that load ends.
         /// </summary>
         private bool _isBusy;
         private bool _loadedOnce;
@@ -234,14 +235,7 @@
 
         private async void PagesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (PagesListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            // Each item's Tag holds the list entry set by BindPages; an item without one is
-            // ignored.
-            var selectedItem = PagesListView.SelectedItems[0].Tag as WikiPageListItem;
+            var selectedItem = GetSelectedPage();
             if (selectedItem == null)
             {
                 return;
@@ -390,9 +384,26 @@
                 SetStatus("Загрузка содержимого страницы...");
                 ApplyConnectionSettings();
                 var detail = await _wikiConnection.GetPageAsync(page, Locale);
+
+                // The user may have picked another entry while the request ran; showing this page
+                // would put the preview out of step with the list.
+                if (GetNewerSelection(page) != null)
+                {
+                    return;
+                }
+
                 ShowPage(detail);
                 SetStatus($"Открыта страница: {detail.Title}");
             }, clearErrors: false);
+
+            // The busy check refused any selection made during the request, so the latest one is
+            // loaded here, after the flag has been cleared. Entries passed over in between are
+            // never requested.
+            var newerPage = GetNewerSelection(page);
+            if (newerPage != null)
+            {
+                await LoadPageContentAsync(newerPage);
+            }
         }
 
         private void ApplyConnectionSettings()
@@ -426,7 +437,8 @@
         /// </summary>
         private async Task RunBusyAsync(Func<Task> action, bool clearErrors = true)
         {
-            // A call made while another is running is dropped, not queued.
+            // A call made while another is running is dropped, not queued; LoadPageContentAsync
+            // makes up for dropped page loads by checking the list selection afterwards.
             if (_isBusy)
             {
                 return;
@@ -496,6 +508,31 @@
             }
         }
 
+        /// <summary>
+        /// List entry behind the selected row, or null when nothing is selected.
+        /// </summary>
+        private WikiPageListItem GetSelectedPage()
+        {
+            if (PagesListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            // Each item's Tag holds the list entry set by BindPages; an item without one counts
+            // as no selection.
+            return PagesListView.SelectedItems[0].Tag as WikiPageListItem;
+        }
+
+        /// <summary>
+        /// Selected entry if it is a different one than the requested page; null when the
+        /// selection is unchanged or empty.
+        /// </summary>
+        private WikiPageListItem GetNewerSelection(WikiPageListItem requestedPage)
+        {
+            var selectedPage = GetSelectedPage();
+            return ReferenceEquals(selectedPage, requestedPage) ? null : selectedPage;
+        }
+
         private void ShowPage(WikiPageDetail detail)
         {
             // Stored before the null check, so a null detail also resets the current page.
